The notification class can say that a value is missing, zero or negative, but it cannot say that a value is too large or that a text is too long. Callers that must keep a quantity, an amount, a date or a text within known limits have to write those checks themselves and word the message themselves. That duplicates logic and gives inconsistent messages. I want range and length validation built into the class. It should report through the same code/description list and return true when it records an error, like the existing checks, so it chains with them.

Every validator in the class follows one contract. It looks at a value, and when the value is unacceptable it calls AdicionaErro with a readable message and the caller's method code, then returns true. Otherwise it returns false. This lets persistence bases, services and view models chain checks with || and read TemErros at the end. The checks cover only the lower side of a value. IdInvalido, ValorZeroOuNegativo and QuantidadeInvalida reject values at or below zero, ValorNegativo rejects values below zero, StringInvalida rejects null or blank text, and ObjetoInvalido rejects null. Nothing checks an upper bound. Nothing checks a closed interval. Nothing checks text length.

That gap matters for the kind of code that inherits from this class. A persistence base saving into columns of fixed size needs to know that a text fits. A service taking a number of installments or a date needs to know that it falls within what the business accepts. Today StringInvalida("ABCDEF", "Sigla", "Salvar") passes even if the column holds five characters, and ValorNegativo(15, "Parcelas", "Salvar") passes even when the limit is 10. Either the caller writes its own if and builds its own message, or the bad value reaches the database and comes back as an exception. That exception then turns into the generic "Erro desconhecido ao executar ..." text.

I want the new checks to look exactly like the old ones. They take the value, the limits, the field name and the method code. They return bool and report through AdicionaErro. Callers then chain them like everything else, and the messages land in the same Notificacoes list that ExibeErros formats with or without codes.

For numeric and date ranges, I don't want five nearly identical bodies. The file already has one generic check, ObjetoInvalido<T>, so a private generic helper constrained to IComparable<T> fits. It handles int, long, decimal and DateTime, because all of them implement that interface. The public surface stays in typed overloads, ValorForaDoIntervalo for int, long and decimal, and DataForaDoIntervalo for DateTime. That mirrors how ValorNegativo and ValoresDiferentes are overloaded per type and keeps calls resolving to the obvious type. I keep the helper private because a public generic would let any IComparable through with a message shaped for numbers. I name it ForaDoIntervalo so it does not clash with the public names.

Both limits are inclusive. That matches how a caller naturally states "between 1 and 10" and how the existing checks read their boundary. For example, ValorNegativo lets zero pass. The helper first compares minimo against maximo. If the minimum is greater, no value could ever pass, which is almost certainly a caller mistake. I considered swapping the limits silently, but that hides the mistake. Throwing would break the class's habit of collecting messages instead of raising them. So the inverted range is recorded as its own error, naming the field and both limits, and the call returns true. Only one message is recorded per call, so a caller never gets two entries for one check.

For a valid range, ValorForaDoIntervalo(15, 1, 10, "Parcelas", "Salvar") records the description "Parcelas deve estar entre 1 e 10. Valor informado: 15." under code "Salvar" and returns true. ExibeErros(true, true) then shows "Salvar - Parcelas deve estar entre 1 e 10. Valor informado: 15." The values 1 and 10 themselves pass. ValorForaDoIntervalo(5, 10, 1, "Parcelas", "Salvar") records "Parcelas com intervalo inválido: mínimo 10 maior que máximo 1." Decimal and date values are interpolated with their default formatting. This is culture-dependent in the same way as the existing decimal message in ValorZeroOuNegativo, so I leave it consistent with that.

DateTime has one subtlety worth writing down. CompareTo compares ticks only and ignores Kind, so mixing a UTC date with local limits compares the raw clock values. I note that on DataForaDoIntervalo instead of converting, because converting would silently change what callers pass. Nullable dates are not covered. A caller with a DateTime? already has ObjetoInvalido for the null case and can pass .Value afterwards.

Text length gets two overloads of TamanhoInvalido, because "at most N characters" is by far the common case. The short form takes only tamanhoMaximo and delegates with a minimum of zero. The full form takes a minimum and a maximum. A null text counts as length zero, so the short form lets null and "" pass. That is deliberate. Whether a field is required is already StringInvalida's job, and a caller wanting both chains the two. The length is taken raw, without trimming, because what must fit a column is the string as stored. A negative minimum or a minimum above the maximum is reported as invalid limits, like the numeric ranges. The short form therefore reports a negative maximum the same way, since it delegates with minimum zero.

For TamanhoInvalido("ABCDEF", 5, "Sigla", "Salvar"), the length is 6, above 5, and the recorded description is "Sigla deve ter no máximo 5 caracteres. Informado: 6." For TamanhoInvalido("AB", 3, 10, "Sigla", "Salvar"), the description is "Sigla deve ter no mínimo 3 caracteres. Informado: 2." A five-character "ABCDE" against a maximum of 5 passes.

QuantidadeInvalida also deserves an upper bound, because quantities are the most obvious field to cap. I add a four-argument overload that first applies the existing rule by calling the current three-argument QuantidadeInvalida, so zero and negatives still produce "... deve ter um item." unchanged. Only then does it compare against quantidadeMaxima, recording "<campo> não pode ser maior que <max>. Valor informado: <valor>." The first failing rule ends the call, so one message per call holds here too. I do not fold this into the generic range helper. The lower rule there is "greater than zero" with its own established wording, and callers relying on that text should see it unchanged.

Overload resolution needs a quick check. QuantidadeInvalida(decimal, string, string) and the new (decimal, decimal, string, string) differ in arity, and so do the two TamanhoInvalido forms. For ValorForaDoIntervalo, an all-int call binds to the int overload. A call mixing an int value with decimal limits binds to the decimal one through implicit conversion, which is the expected result. No existing member changes signature, body or message, so the inheriting persistence, service and view model classes compile and behave as before.

I also update the class summary. It should say that range and length checks use inclusive limits and report inverted limits as an error, since that is the one rule not obvious from the method names. Each new method gets a short summary in the file's style, explaining what passes and what is reported.

Tests should pin down the following. Both bounds are inclusive for every numeric type and for dates. One below the minimum and one above the maximum each record exactly one entry with the right code. An inverted range records the intervalo inválido message and returns true whatever the value. For TamanhoInvalido, null and "" pass the short form, null fails a minimum of 1, untrimmed whitespace counts toward length, and negative limits are rejected. For the new QuantidadeInvalida, zero still yields the original "deve ter um item." text, the maximum itself passes, and a value above it gives the new message. Tests should also check that a passing call leaves TemErros false.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Collects validation messages as code/description pairs. Each validator returns true when it
-    /// records an error, so callers can chain checks and read TemErros at the end.
+    /// records an error, so callers can chain checks and read TemErros at the end. Range and length
+    /// checks treat both limits as inclusive and report a pair of limits whose minimum is greater
+    /// than its maximum as an error of its own, since no value could satisfy it.
     /// </summary>
     public class Notificacao : INotificacao
     {
@@ -46,6 +48,26 @@
             notificacoes = new List<CodigoDescricao>();
         }
 
+        /// <summary>
+        /// Shared check for the range validators. Both limits are inclusive. Only one message is
+        /// recorded per call: either the invalid range or the value outside it.
+        /// </summary>
+        private bool ForaDoIntervalo<T>(T valorAValidar, T minimo, T maximo, string nomeCampo, string metodoExecucao) where T : IComparable<T>
+        {
+            if (minimo.CompareTo(maximo) > 0)
+            {
+                AdicionaErro($"{nomeCampo} com intervalo inválido: mínimo {minimo} maior que máximo {maximo}.", metodoExecucao);
+                return true;
+            }
+
+            if (valorAValidar.CompareTo(minimo) < 0 || valorAValidar.CompareTo(maximo) > 0)
+            {
+                AdicionaErro($"{nomeCampo} deve estar entre {minimo} e {maximo}. Valor informado: {valorAValidar}.", metodoExecucao);
+                return true;
+            }
+            return false;
+        }
+
         public void LimpaErros()
         {
 
@@ -96,6 +118,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Same rule as the overload above, plus an upper limit: quantities above quantidadeMaxima
+        /// are reported too. Zero and negatives keep the original message, and only one message
+        /// is recorded per call.
+        /// </summary>
+        public bool QuantidadeInvalida(decimal valorAValidar, decimal quantidadeMaxima, string nomeCampo, string metodoExecucao)
+        {
+            if (QuantidadeInvalida(valorAValidar, nomeCampo, metodoExecucao))
+                return true;
+
+            if (valorAValidar > quantidadeMaxima)
+            {
+                AdicionaErro($"{nomeCampo} não pode ser maior que {quantidadeMaxima}. Valor informado: {valorAValidar}.", metodoExecucao);
+                return true;
+            }
+            return false;
+        }
+
         public bool ValorZeroOuNegativo(decimal valorAValidar, string nomeCampo, string metodoExecucao)
         {
             if (valorAValidar <= 0)
@@ -131,6 +171,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports values below minimo or above maximo; both limits pass.
+        /// </summary>
+        public bool ValorForaDoIntervalo(int valorAValidar, int minimo, int maximo, string nomeCampo, string metodoExecucao)
+        {
+            return ForaDoIntervalo(valorAValidar, minimo, maximo, nomeCampo, metodoExecucao);
+        }
+
         public bool ValorNegativo(long valorAValidar, string nomeCampo, string metodoExecucao)
         {
             if (valorAValidar < 0)
@@ -141,6 +189,11 @@
             return false;
         }
 
+        public bool ValorForaDoIntervalo(long valorAValidar, long minimo, long maximo, string nomeCampo, string metodoExecucao)
+        {
+            return ForaDoIntervalo(valorAValidar, minimo, maximo, nomeCampo, metodoExecucao);
+        }
+
         public bool ValorNegativo(decimal valorAValidar, string nomeParametro, string metodoExecucao)
         {
             if (valorAValidar < 0)
@@ -149,6 +202,20 @@
                 return true;
             }
             return false;
+        }
+
+        public bool ValorForaDoIntervalo(decimal valorAValidar, decimal minimo, decimal maximo, string nomeCampo, string metodoExecucao)
+        {
+            return ForaDoIntervalo(valorAValidar, minimo, maximo, nomeCampo, metodoExecucao);
+        }
+
+        /// <summary>
+        /// Both limits pass. Dates are compared by their ticks only, so the Kind of each value is
+        /// not taken into account; pass the value and the limits in the same kind.
+        /// </summary>
+        public bool DataForaDoIntervalo(DateTime valorAValidar, DateTime minimo, DateTime maximo, string nomeCampo, string metodoExecucao)
+        {
+            return ForaDoIntervalo(valorAValidar, minimo, maximo, nomeCampo, metodoExecucao);
         }
 
         public bool ValoresDiferentes(object valorUm, object valorDois)
@@ -228,6 +295,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks only the maximum length, so null and "" pass; combine with StringInvalida when the
+        /// text is also required. The length is taken as given, without trimming.
+        /// </summary>
+        public bool TamanhoInvalido(string valorAValidar, int tamanhoMaximo, string nomeParametro, string metodoExecucao)
+        {
+            return TamanhoInvalido(valorAValidar, 0, tamanhoMaximo, nomeParametro, metodoExecucao);
+        }
+
+        /// <summary>
+        /// A null text counts as length zero. Both limits are inclusive; a negative minimum or a
+        /// minimum above the maximum is reported as invalid limits.
+        /// </summary>
+        public bool TamanhoInvalido(string valorAValidar, int tamanhoMinimo, int tamanhoMaximo, string nomeParametro, string metodoExecucao)
+        {
+            if (tamanhoMinimo < 0 || tamanhoMinimo > tamanhoMaximo)
+            {
+                AdicionaErro($"{nomeParametro} com limites de tamanho inválidos: mínimo {tamanhoMinimo}, máximo {tamanhoMaximo}.", metodoExecucao);
+                return true;
+            }
+
+            var tamanho = valorAValidar?.Length ?? 0;
+            if (tamanho < tamanhoMinimo)
+            {
+                AdicionaErro($"{nomeParametro} deve ter no mínimo {tamanhoMinimo} caracteres. Informado: {tamanho}.", metodoExecucao);
+                return true;
+            }
+            if (tamanho > tamanhoMaximo)
+            {
+                AdicionaErro($"{nomeParametro} deve ter no máximo {tamanhoMaximo} caracteres. Informado: {tamanho}.", metodoExecucao);
+                return true;
+            }
+            return false;
+        }
+
         public bool ObjetoInvalido(object valorAValidar, string nomeParametro, string metodoExecucao)
         {
             if (valorAValidar == null)
